The test base class can only simulate a plain middle click or a left click with keys held. There is no way to right-click a slot, and no way to middle-click while holding Shift, Ctrl or Alt. Any behaviour bound to those gestures therefore cannot be tested in a world the way left-click combinations already are.

Tests should be able to right-click a slot, optionally with keys held, and to middle-click with keys held. Existing calls must behave exactly as they do now, and a plain middle click should still run no extra frame.

The base class has two click helpers. `Click` presses each held key through `Input.Press`, points the host at the slot with `host.Point`, taps `KeyCode.Mouse0`, releases the held keys, and then runs one `host.Frame()` so the game sees the release. `MiddleClick` only points and taps `KeyCode.Mouse2`. It takes no held keys and runs no frame afterwards. Nothing in the class sends `KeyCode.Mouse1` at all, so a test cannot right-click a slot. A test also cannot hold a modifier during a middle click without copying the press and release sequence by hand.

These helpers are the whole vocabulary the test classes use to drive the inventory window. Tests already call `Click(false, 1, 1)`, `Click(true, 2, 0)`, `MiddleClick(true, 5, 3)` and `MiddleClick(false, 6, 3)`. A gesture that is missing here simply never gets a test.

I want one private routine that performs "hold these keys, point at this slot, tap this mouse button, let go". It should take the button and a flag for whether to run the settling frame. `Click` becomes a one-line call to it with `Mouse0` and settling on. A new `RightClick` does the same with `Mouse1`. `MiddleClick` gains a `params KeyCode[] held` parameter and calls the routine with `Mouse2`, settling only when `held.Length > 0`.

The settle flag is the delicate part. The present `MiddleClick` runs no frame after the tap, and tests may depend on inspecting the state before another frame passes. If I made middle clicks always settle, `MiddleClick(true, 5, 3)` would quietly gain a `host.Frame()` and could change what the following asserts see. With keys held, though, the release has to be observed before the next action, just as in `Click`. So the rule is to settle exactly when there is something to release. With an empty `held` array, the loops do nothing, the routine points and taps `Mouse2`, and then returns. That is the same sequence as today.

I considered two smaller alternatives. One is a plain `RightClick` that copies `Click`'s body. The other is an optional boolean on `MiddleClick`. Copying would give three copies of the press and release sequence, and they would drift apart if the ordering ever has to change. A bare boolean on `MiddleClick` would also clash with `params`, which must come last. One shared routine keeps the order of press, point, tap, release and frame in a single place.

Compatibility works out cleanly. Adding `params` to `MiddleClick` keeps every existing three-argument call compiling with an empty array. `Click` keeps its exact signature and doc comment. The private routine has a name no subclass currently uses, so it shadows nothing. `Input.Press`, `Input.Release`, `host.Point`, `host.Tap` and `host.Frame` are all already used in this class in the same way, and `KeyCode.Mouse1` is ordinary UnityEngine. No new import is needed.

Two examples show the effect. `Click(true, 2, 0, KeyCode.LeftShift)` today presses LeftShift, points at chest slot (2, 0), taps Mouse0, releases LeftShift and runs one frame. Afterwards it does exactly the same through the shared routine. `MiddleClick(false, 6, 3)` today points at bag slot (6, 3) and taps Mouse2 with no frame, and afterwards it still does only that. The new case is `MiddleClick(false, 6, 3, KeyCode.LeftControl)`. It presses LeftControl, points, taps Mouse2, releases and runs one frame. `RightClick(true, 0, 0)` points at chest slot (0, 0), taps Mouse1 and runs one frame.

A test should pin down that a plain middle click still leaves the state unsettled, as the existing click tests expect. It should also check that a right click on an occupied slot reaches the game, for example by asserting on `Held()` or `At(...)` after it. Whatever the mod binds to right clicks or modified middle clicks can then be covered case by case in the test classes.

@@ -45,23 +45,32 @@
         InventoryGui.instance.m_dragItem == null ? null : $"{InventoryGui.instance.m_dragItem.m_shared.m_name} x{InventoryGui.instance.m_dragAmount}";
 
     /// <summary>A left click on a slot with the given keys held.</summary>
-    protected void Click(bool container, int x, int y, params KeyCode[] held)
-    {
-        foreach (var key in held) Input.Press(key);
-        host.Point(container, x, y);
-        host.Tap(KeyCode.Mouse0);
-        foreach (var key in held) Input.Release(key);
-        host.Frame();
-    }
+    protected void Click(bool container, int x, int y, params KeyCode[] held) =>
+        ClickWith(KeyCode.Mouse0, container, x, y, held, true);
 
-    protected void MiddleClick(bool container, int x, int y)
-    {
-        host.Point(container, x, y);
-        host.Tap(KeyCode.Mouse2);
-    }
+    /// <summary>A right click on a slot with the given keys held.</summary>
+    protected void RightClick(bool container, int x, int y, params KeyCode[] held) =>
+        ClickWith(KeyCode.Mouse1, container, x, y, held, true);
+
+    /// <summary>
+    /// A middle click on a slot with the given keys held. Without held keys no frame runs after
+    /// the tap; with them, one frame runs so the release is seen.
+    /// </summary>
+    protected void MiddleClick(bool container, int x, int y, params KeyCode[] held) =>
+        ClickWith(KeyCode.Mouse2, container, x, y, held, held.Length > 0);
 
     protected string[] ButtonNames() => host.Buttons().Select(Host.NameOf).ToArray();
 
     protected bool Flagged(string name) =>
         ZIM.UserConfig.GetPlayerConfig(host.Player.GetPlayerID()).IsItemNameConsideredTrashFlagged(ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.m_shared);
+
+    /// <summary>Holds the keys, taps the button over the slot, lets go, and runs a frame if asked.</summary>
+    private void ClickWith(KeyCode button, bool container, int x, int y, KeyCode[] held, bool settle)
+    {
+        foreach (var key in held) Input.Press(key);
+        host.Point(container, x, y);
+        host.Tap(button);
+        foreach (var key in held) Input.Release(key);
+        if (settle) host.Frame();
+    }
 }
